The scene always builds on a 1024x768 screen, and its layout is measured for that 4:3 shape: the walls and their markers sit at fixed x positions and the tray button at a fixed spot on the right edge. There is no way to build the scene on another screen, so wide, narrow or small screens, which the food controller already treats specially, cannot be set up or tested. Building should accept a screen size, keep 1024x768 as the default, and keep the walls, table, fade and tray button at the view's edges for any aspect.

Today `Build` takes no arguments and writes `Screen.width = 1024` and `Screen.height = 768` as its first act. Everything after that assumes this shape. `Table` places `LeftWall` and `RightWall` at -16.5 and 16.5, and the two wall markers at -15.5 and 15.5. `Services` puts the `TrayButton` at x = 6.8 under the GUI root. The table's collider is a fixed 60 wide. The doc comment on `Table` calls these "the walls at the view's sides", so they are meant to follow the view. At present they only do so on a 4:3 screen.

The food controller is handed a `SmallScreenFilter`, so the game probably behaves differently on small devices. Screen size therefore matters to the game, yet the scene cannot be built on anything other than one fixed screen. Tests and the program call `Scene.Build()` with no arguments. The narrowest way to open this up is to give `Build` a width and a height that default to 1024 and 768. Every existing call then compiles and gets exactly today's scene. I put the defaults in public constants, `DefaultScreenWidth` and `DefaultScreenHeight`, so a caller can name them.

I could simply let callers set `Screen.width` and `Screen.height` after `Build`. But then the walls would stay where a 4:3 screen wants them, and that defeats the purpose. The layout has to be derived from the size at build time.

The main camera sits at (0, 5, -20) looking at z = 0. A camera's field of view is vertical, and nothing here changes it, so the visible height at z = 0 stays put and the visible width scales with the aspect. I keep the measured 15.5 as `DefaultViewHalfWidth` and compute the view's half width for the given screen as 15.5 × width × 768 / (height × 1024). I store it and expose it through a read-only `ViewHalfWidth`, because other parts of the scene (the tray, say) may later want it.

I write the formula in that order on purpose. For 1024x768, 15.5 × 1024 gives 15872, times 768 gives 12189696, and dividing by 786432 gives exactly 15.5. All of these are exact in a float. Any 4:3 size, 800x600 for example, also gives exactly 15.5. A 1280x720 screen gives 15237120 / 737280 ≈ 20.67. A portrait 480x800 gives about 6.98.

From that one number the rest follows. Each wall body is 2 wide, centred today at ±16.5, so its inner face is at ±15.5, where the markers are. I keep that relation: walls at ±(ViewHalfWidth + 1) and markers at ±ViewHalfWidth. On the default screen these reproduce -16.5, 16.5, -15.5 and 15.5 exactly.

The table must reach past both walls. Today it is 60 wide, far more than the 35 between the walls' outer faces. I make its width the larger of 60 and 2 × ViewHalfWidth + 8. That keeps 60 for every screen up to a fairly wide one and grows it beyond that. I use `Math.Max` from System, which the file already imports.

The GUI lives around (200, 0, 0) under its own camera. Its view widens with the aspect in the same proportion, whether that camera is perspective or orthographic. So I take the ratio `ViewHalfWidth / DefaultViewHalfWidth` and scale the tray button's x (6.8) by it, and the fade plane's x scale by it, so the fade still covers the whole view. On the default screen the ratio is exactly 1, so the button stays at 6.8 and the plane keeps scale (1, 1, 1). `FadeQuad` probably only moves or fades its transforms, but I still need to check that it does not reset their scale. If it does, the stretch is lost but nothing breaks.

A zero or negative size would divide by zero or flip the layout. Before touching `Screen`, I throw an `ArgumentOutOfRangeException` naming the bad parameter. The GUI sits at x = 200, well out of the main view. That would only stop being true for an absurdly wide aspect, which I do not guard against. `Screen` is set to the given values, so code that reads it, such as the touch handling or the camera scripts, probably sees the new size too. That is the point of the option.

A test should pin down that `Scene.Build()` still gives markers at ±15.5, walls at ±16.5 and the button at 6.8. It should check that `Build(1280, 720)` puts the right marker at about 20.67 and the right wall one unit further out. It should check that a 4:3 size other than the default leaves the layout unchanged. And it should check that a zero height throws rather than building a broken scene.

@@ -12,20 +12,36 @@
 	// on 11); food and glass shadows fall on 13, the table.
 	public const int GuiLayer = 8, TrayLayer = 9, FoodLayer = 10, ShelfLayer = 11, TableLayer = 13;
 
+	// The screen Build uses unless given another, the one the layout below was measured on: at its
+	// 4:3 aspect the view's sides at z = 0 lie at x = -15.5 and 15.5.
+	public const int DefaultScreenWidth = 1024, DefaultScreenHeight = 768;
+	const float DefaultViewHalfWidth = 15.5f;
+
+	static float viewHalfWidth = DefaultViewHalfWidth;
+
+	/// <summary>Half the width of the main camera's view at z = 0 on the screen Build was given.</summary>
+	public static float ViewHalfWidth { get { return viewHalfWidth; } }
+
 	/// <summary>The foods of the fridge, one spawner each.</summary>
 	public static FoodBlueprint[] Blueprints;
 
 	static GameObject[] roots = new GameObject[0];
 
 	/// <summary>
-	/// Builds the scene on a 1024x768 screen: the world is the plane z = 0 seen by the main camera
-	/// from (0, 5, -20), the table's top at y = 0, walls at x = -15.5 and 15.5. The first frame
-	/// starts it: the tool loader brings in the character view.
+	/// Builds the scene on a screen of the given size (1024x768 unless told otherwise): the world
+	/// is the plane z = 0 seen by the main camera from (0, 5, -20), the table's top at y = 0, the
+	/// walls' inner faces at the view's sides, x = -15.5 and 15.5 on a 4:3 screen and further out
+	/// on a wider one. The first frame starts it: the tool loader brings in the character view.
 	/// </summary>
-	public static void Build()
-	{
-		Screen.width = 1024;
-		Screen.height = 768;
+	public static void Build(int width = DefaultScreenWidth, int height = DefaultScreenHeight)
+	{
+		if (width <= 0 || height <= 0) {
+			throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "The screen needs a positive size.");
+		}
+		Screen.width = width;
+		Screen.height = height;
+		// The vertical field of view stays, so the view's width at z = 0 follows the aspect.
+		viewHalfWidth = DefaultViewHalfWidth * width * DefaultScreenHeight / (height * (float)DefaultScreenWidth);
 		roots = new GameObject[0];
 		Blueprints = new FoodBlueprint[] {
 			Blueprint("Tomato", FoodType.TOMATO, 6),
@@ -91,9 +107,13 @@
 		fadeQuad.LerpTime = 0.5f;
 		GameObject fadePlane = Child(fade, "FadePlane");
 		Rend(fadePlane, "Fade");
+		// The GUI's view widens with the main one: the fade stretches to cover it and the button
+		// keeps to the right edge.
+		float widen = ViewHalfWidth / DefaultViewHalfWidth;
+		fadePlane.transform.localScale = new Vector3(widen, 1, 1);
 		fadeQuad.FadeTransforms = new Transform[] { fadePlane.transform };
 		guiController.FadeQuad = fadeQuad;
-		GameObject button = Child(gui, "TrayButton", 6.8f, -0.8f, 0);
+		GameObject button = Child(gui, "TrayButton", 6.8f * widen, -0.8f, 0);
 		Box(button, 1.5f, 1.5f, 0.5f);
 		Rend(button, "TrayButton");
 		guiController.trayButton = button.AddComponent<GUIButton>();
@@ -135,20 +155,24 @@
 		return food;
 	}
 
-	/// <summary>The table (its top at y = 0), the walls at the view's sides, and their markers.</summary>
+	/// <summary>
+	/// The table (its top at y = 0), the walls at the view's sides, and their markers. The walls are
+	/// 2 wide, so their inner faces lie on the markers at -ViewHalfWidth and ViewHalfWidth.
+	/// </summary>
 	static void Table()
 	{
 		GameObject table = Root("Table", 0, -5, 0);
-		Box(table, 60, 10, 20);
+		// Wide enough to reach past both walls, however wide the view.
+		Box(table, Math.Max(60f, 2 * ViewHalfWidth + 8), 10, 20);
 		StaticBody(table, Box2DCollisionLayers.wall);
 		table.AddComponent<B2DShape>();
 		table.layer = TableLayer;
 
-		WallBody(Root("LeftWall", -16.5f, 15, 0));
-		WallBody(Root("RightWall", 16.5f, 15, 0));
+		WallBody(Root("LeftWall", -ViewHalfWidth - 1, 15, 0));
+		WallBody(Root("RightWall", ViewHalfWidth + 1, 15, 0));
 		Root("GroundMarker").AddComponent<GroundMarker>();
-		Root("LeftWallMarker", -15.5f, 0, 0).AddComponent<LeftWallMarker>();
-		Root("RightWallMarker", 15.5f, 0, 0).AddComponent<RightWallMarker>();
+		Root("LeftWallMarker", -ViewHalfWidth, 0, 0).AddComponent<LeftWallMarker>();
+		Root("RightWallMarker", ViewHalfWidth, 0, 0).AddComponent<RightWallMarker>();
 	}
 
 	static void WallBody(GameObject wall)
